Opening a public-works link's document turns its cadastral operation status from sent (E) to seen (V), and nothing here can undo that. A document opened by mistake, or a source handed to someone else for a fresh review, leaves links marked seen that nobody has really dealt with. We want a seen link to be able to go back to sent, either one link by source and id or every seen link of a source at once. Operated links (O) must never be touched, and marking a link as seen must keep working exactly as today.

Today this procedure knows one transition. `execute` takes a source key and a link id, and cursor P007V2 sets `VinculacionObrasPublicasStatusOpCatastral` to 'V' where the key and id match and the status is still 'E'. The header comment gives the meaning of the letters: E is sent, V is seen, O is operated. After the update the table is flagged as updated for the smart cache and the data stores are committed, so the change is permanent as soon as the call returns.

The need comes from how cheaply that transition is triggered. The list of links calls `execute` from a row action, with the context, the source key and the id by ref, so one click on the wrong row is enough to move a link out of the sent state. Because the only statement here filters on 'E' and writes 'V', calling it again cannot repair anything: the row no longer matches. The same gap shows when a source changes hands and the next person wants to start from a list where everything not yet operated counts as unread.

With values: take source "F01" and link 42 in status 'E'. Under the present lines `execute("F01", ref id)` leaves 42 at 'V', and a second call matches no row and leaves it at 'V'. There is no input to `execute` that gives 'E' back. With the new behaviour, `restablecer("F01", ref id)` with id 42 finds the row at 'V' and sets it to 'E', and a later `execute` can mark it seen again in the normal way.

The reverse is well defined because the forward step is so narrow. P007V2 only ever turns an 'E' into a 'V', so for any link marked by this procedure the previous status is known without storing it. I do not need a history column or a saved previous value; 'V' goes back to 'E'. If some other code also writes 'V' directly, from a different starting status, that assumption would deserve a second look, but the status domain in the comment has only three letters and 'O' is clearly a later stage, so that is probably not the case.

I considered giving `execute` a third parameter with the target status. That would let a caller pass any letter, including 'O', and this procedure has no business declaring a link operated. It would also blur the meaning of the existing call, which is simply that the document has been seen. Separate entry points named for what they do keep the allowed transitions fixed inside the SQL, where a caller cannot widen them.

I also considered treating an id of 0 as meaning the whole source. It is compact, but an unset int is 0 too, so a page that forgot to load its id would silently reset every seen link of the source. The wide operation gets its own method, `restablecerTodas`, which takes only the source key. Someone has to choose it on purpose, and the single-link method called with id 0 just looks for a link numbered 0.

The three entry points share `initialize` and `executePrivate`, so the cache flag, the commit and the cleanup are the same for all of them. What differs is the cursor, and a private field `AV8Accion` says which one to run. `execute` has to set that field too, not just rely on the default branch of the switch: if one instance were used first for `restablecer` and then for `execute`, a leftover value would send the second call to the wrong statement. Setting it in every entry point removes that dependence on call order.

The guard on the current status matters most in the new statements. P007V3 matches source, id and 'V'; P007V4 matches source and 'V'. Suppose "F01" has link 41 at 'O', 42 at 'V', 43 at 'E' and 44 at 'V'. `restablecerTodas("F01")` turns 42 and 44 into 'E' and leaves 41 and 43 alone. `restablecer` on 41 matches nothing, so an operated link stays operated. Since the check sits in the WHERE clause of the update itself, a link that becomes operated between the moment a list is drawn and the moment somebody asks for the reversal is still protected; I do not read first and write afterwards.

Some wiring has to move together in this kind of data store helper. The provider built in `initialize` takes one inner array per cursor, `getCursors` returns one `UpdateCursor` per definition, the definitions are held in the same order, and `setParameters` needs a case for each index. The new cursors take positions 1 and 2 in all of those places, and P007V2 stays at 0. P007V4 binds only the source key, so its parameter array has one entry and its case sets one parameter; binding an id there would not match its statement. I keep the same types as the existing definition, NChar 10 for the key and Int for the id.

Existing callers see no difference. `execute` has the same signature, still runs P007V2 with the same two values, and still hands the id back as it came. `restablecer` follows the same convention with the id by ref, so a row action can call it with the variables it already has. `restablecerTodas` returns nothing, because there is no single id to return. Neither method reports how many links changed, which is also how `execute` behaves today.

No page offers the reversal just by this procedure supporting it; a button in the list would be separate work. Whoever adds one should decide whether the reversal belongs in the event log too, because the header describes the consultation as recorded by the caller rather than here. The header comment also has to describe the way back, otherwise it reads as though a seen link can only stay seen.

Tests should pin down each status against each entry point: `execute` moves only 'E', and both reversals move only 'V'. A second source with its own seen links should be present, to prove that the wide reversal does not cross the key. I would also call `restablecer` and then `execute` on one instance, expecting the link to finish at 'V', and check that the id returned by ref equals the id passed even when no row matches.

@@ -5,6 +5,9 @@
 // calque.vinculacionobraspublicasww (which opens the link's view and records the consultation in the
 // event log), from its name and from the status domain of the links' pages (part 340's prompt:
 // E Enviada, O Operada, V Vista), in the form of actualizarcontroltramiteorimprimir beside it.
+// The way back: restablecer returns one seen link (source, id) from 'V' to 'E', and
+// restablecerTodas does it for every seen link of a source. Both touch only links in 'V': an
+// operated link ('O') is never reopened, and one still in 'E' has nothing to undo.
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -37,16 +40,53 @@
 		{
 			this.A7CveFteMT = aP0_CveFteMT;
 			this.A676VinculacionObrasPublicasId = aP1_VinculacionObrasPublicasId;
+			this.AV8Accion = "VER";
 			initialize();
 			executePrivate();
 			aP1_VinculacionObrasPublicasId=this.A676VinculacionObrasPublicasId;
 		}
 
+		/* One seen link goes back to sent. */
+		public void restablecer( string aP0_CveFteMT ,
+		                         ref int aP1_VinculacionObrasPublicasId )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.A676VinculacionObrasPublicasId = aP1_VinculacionObrasPublicasId;
+			this.AV8Accion = "RESTABLECER";
+			initialize();
+			executePrivate();
+			aP1_VinculacionObrasPublicasId=this.A676VinculacionObrasPublicasId;
+		}
+
+		/* Every seen link of the source goes back to sent. */
+		public void restablecerTodas( string aP0_CveFteMT )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.AV8Accion = "RESTABLECERTODAS";
+			initialize();
+			executePrivate();
+		}
+
 		void executePrivate( )
 		{
-			/* Using cursor P007V2 */
-			pr_default.execute(0, new Object[] {A7CveFteMT, A676VinculacionObrasPublicasId});
-			pr_default.close(0);
+			switch ( AV8Accion )
+			{
+				case "RESTABLECER" :
+					/* Using cursor P007V3 */
+					pr_default.execute(1, new Object[] {A7CveFteMT, A676VinculacionObrasPublicasId});
+					pr_default.close(1);
+					break;
+				case "RESTABLECERTODAS" :
+					/* Using cursor P007V4 */
+					pr_default.execute(2, new Object[] {A7CveFteMT});
+					pr_default.close(2);
+					break;
+				default :
+					/* Using cursor P007V2 */
+					pr_default.execute(0, new Object[] {A7CveFteMT, A676VinculacionObrasPublicasId});
+					pr_default.close(0);
+					break;
+			}
 			dsDefault.SmartCacheProvider.SetUpdated("CQVinculacionObrasPublicas") ;
 			context.CommitDataStores( "calque.vistadocumento", pr_default);
 			/* End optimized UPDATE. */
@@ -72,6 +112,10 @@
 			pr_default = new DataStoreProvider(context, new calque.vistadocumento__default(),
 			   new Object[][] {
 			       new Object[] {
+			       },
+			       new Object[] {
+			       },
+			       new Object[] {
 			       }
 			   }
 			);
@@ -80,6 +124,7 @@
 
 		private int A676VinculacionObrasPublicasId ;
 		private string A7CveFteMT ;
+		private string AV8Accion ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -92,6 +137,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {new UpdateCursor(def[0])
+			,new UpdateCursor(def[1])
+			,new UpdateCursor(def[2])
 		 };
 		}
 
@@ -104,8 +151,19 @@
 				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				 new Object[] {"@VinculacionObrasPublicasId",SqlDbType.Int,6,0}
 				 };
+				 Object[] prmP007V3;
+				 prmP007V3 = new Object[] {
+				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				 new Object[] {"@VinculacionObrasPublicasId",SqlDbType.Int,6,0}
+				 };
+				 Object[] prmP007V4;
+				 prmP007V4 = new Object[] {
+				 new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
+				 };
 				 def= new CursorDef[] {
 					 new CursorDef("P007V2", "UPDATE [CQVinculacionObrasPublicas] SET [VinculacionObrasPublicasStatusOpCatastral]='V'  WHERE [CveFteMT] = @CveFteMT and [VinculacionObrasPublicasId] = @VinculacionObrasPublicasId and [VinculacionObrasPublicasStatusOpCatastral] = 'E'", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP007V2)
+					,new CursorDef("P007V3", "UPDATE [CQVinculacionObrasPublicas] SET [VinculacionObrasPublicasStatusOpCatastral]='E'  WHERE [CveFteMT] = @CveFteMT and [VinculacionObrasPublicasId] = @VinculacionObrasPublicasId and [VinculacionObrasPublicasStatusOpCatastral] = 'V'", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP007V3)
+					,new CursorDef("P007V4", "UPDATE [CQVinculacionObrasPublicas] SET [VinculacionObrasPublicasStatusOpCatastral]='E'  WHERE [CveFteMT] = @CveFteMT and [VinculacionObrasPublicasStatusOpCatastral] = 'V'", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP007V4)
 			 };
 			}
 		}
@@ -126,6 +184,13 @@
 						stmt.SetParameter(1, (string)parms[0]);
 						stmt.SetParameter(2, (int)parms[1]);
 						return;
+					case 1 :
+						stmt.SetParameter(1, (string)parms[0]);
+						stmt.SetParameter(2, (int)parms[1]);
+						return;
+					case 2 :
+						stmt.SetParameter(1, (string)parms[0]);
+						return;
 			}
 		}
 	}
